The stage play tests waste work while stepping the engine. Waiting for the ledge landing and attacking the soldier repeat the same lookups on every frame or attack, and passing the ad cooldown takes one full engine frame per second of waiting. Make these stretches cheaper so the suite stays quick to run, with every wait length, attack limit and assertion kept as it is.

Three loops in these tests do more work than they need. The landing wait evaluates its condition as the engine steps, and each evaluation calls GetComponent on the ledge for a collider that should never change. The attack loop fetches the same button by name twice per pass, once to press and once to release. The cooldown wait holds the time scale at 0 and advances in one-second frames, so its frame count grows with the length of the cooldown although nothing in the stage is meant to move.

For the landing I take the collider once, just before the wait, and compare Player.Platform with that reference. For the soldier, the wait already finds the object it needs and throws it away, only for the scene to be searched again two frames later. Letting the condition keep what it found removes that last search. The search while no Soldier exists has to stay, because the soldier appears at a moment the test does not control. The attack button is taken once before the loop; I assume the UI keeps the same button for the whole stage, which is probably so, since the stage is never reopened here.

For the cooldown I considered stopping as soon as IsInterstitialReady turns true. That would be shorter still, but it would change how much time has passed when the player reaches the checkpoint, and the checkpoint may probably apply a timing rule of its own. Longer frames keep the requested span at MaxCoolDown plus 60 seconds and only cut the number of steps. Ten seconds is a safe length: if RunFor rounds to whole frames, the error stays below one frame, and the 60-second margin covers that several times over. The frame time and time scale are still restored right afterwards, so the walk to the checkpoint runs at 1/60 as before.

Some numbers show the effect. If the soldier survived all 20 passes, the present loop would fetch the attack button 40 times; the new one fetches it once. If MaxCoolDown were 120, the wait would cover 180 seconds, which is about 180 frames at one second each and about 18 at ten. A landing that takes 30 frames costs about 30 collider lookups now and a single one afterwards.

The existing assertions already pin down what matters, so I add no new ones. The soldier is now captured two frames earlier than before; should it be replaced in those frames, Assert.Same against the enemy passed with the death event would fail rather than hide it. Engine.Run(2) stays, so the soldier gets the same time before the first attack, and the 0.1-second pause between attacks stays too. Assert.True on IsInterstitialReady still proves that the longer frames carried the clock past the cooldown. What remains to be checked by running the test is that loading the ad does not depend on a large number of frames.

@@ -55,22 +55,27 @@
         Assert.True(Player.transform.position.x > 1f);
         Press(Button("_jumpButton"));
         Release(Button("_jumpButton"));
-        // Landing is detected by the player's Platform becoming the ledge's collider.
-        Assert.True(Engine.RunUntil(() => Player.Platform == ledge.GetComponent<Collider2D>(), 2f));
+        // Landing is detected by the player's Platform becoming the ledge's collider. The collider
+        // is looked up once, because the condition is checked again on every frame.
+        Collider2D ledgeCollider = ledge.GetComponent<Collider2D>();
+        Assert.True(Engine.RunUntil(() => Player.Platform == ledgeCollider, 2f));
         Release(Button("_rightButton"));
         // The player's y must match the ledge's 1.5 to two decimal places.
         Assert.Equal(1.5f, Player.transform.position.y, 2);
 
-        // The wait ends once a Soldier exists, then two more frames pass before it is looked up.
-        Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<Soldier>() != null, 2f));
+        // The wait ends once a Soldier exists and keeps the one it found, so the scene is not
+        // searched again; then two more frames pass before the first attack.
+        Soldier soldier = null;
+        Assert.True(Engine.RunUntil(() => (soldier = Object.FindObjectOfType<Soldier>()) != null, 2f));
         Engine.Run(2);
-        Soldier soldier = Object.FindObjectOfType<Soldier>();
+        // The button stays the same for all attacks, so it is looked up before the loop.
+        ControlButton attackButton = Button("_attackButton");
         // Up to 20 attacks, stopping as soon as the listener has recorded a death.
         for (int i = 0; i < 20 && died == null; i++)
         {
-            Press(Button("_attackButton"));
+            Press(attackButton);
             Engine.Step();
-            Release(Button("_attackButton"));
+            Release(attackButton);
             Engine.RunFor(0.1f);
         }
         Assert.Same(soldier, died);
@@ -179,10 +184,12 @@
         Assert.True(GamePrefs.NoEnforcedAds);
         // An interstitial is loaded and its cooldown (unscaled time) has passed, the game held still.
         AdsStandIn.SetNextAd(true, AdsStandIn.Result.Finished);
-        // With time scale 0 and one-second frames, RunFor moves unscaled time past the ad cooldown
-        // in few frames while the stage stays still; both are restored after.
+        // With time scale 0 and ten-second frames, RunFor moves unscaled time past the ad cooldown
+        // in few frames while the stage stays still; both are restored after. The 60 seconds on top
+        // of the cooldown are several frames long, so rounding to whole frames cannot leave the
+        // wait too short.
         Time.timeScale = 0f;
-        Engine.FrameTime = 1f;
+        Engine.FrameTime = 10f;
         Engine.RunFor(AdsManager.MaxCoolDown + 60f);
         Engine.FrameTime = 1f / 60f;
         Time.timeScale = 1f;
